When the journal is read back, anything the reader cannot use disappears without a trace. A record with a bad header length is skipped, an unknown record type is skipped, and bytes before the next end marker are stepped over. A record that fails its check is only visible through a yes/no error flag. Even a file that is empty or marked as transferred just yields empty lists. Whoever inspects a damaged journal should get a readable list of what was skipped or failed, and why, each entry tied to the file offset it concerns.

GetData walks the file one framed record at a time. It reads the 4-byte header and takes the payload length from b[2] and b[3]. The record is parsed only when that length is positive, fits the 4096-byte scratch buffer and does not run past the end of the file. Otherwise nothing is parsed and SeekNextArticle starts hunting for the end marker right after the header. Accepted records go through one of five type branches, and a type byte outside 1 to 5 matches no branch. In every case SeekNextArticle then moves the stream past the next end marker, wherever that marker actually is.

That is a reasonable recovery strategy, but it keeps no account of what it did. A rejected header and an unknown type vanish completely. So do the bytes between where a record should have ended and where the marker was finally found. The per-record check failures are the one thing kept. Each Deserialize stores its message, such as "Raport Z: crc error", in the object's Error property. HasErrors then reduces all of them to a single bool, so a caller learns that something is wrong but not which record, where, or what kind of damage.

The two early returns are also silent. An empty file gets its status byte written and GetData returns "". When byte0 is 1 and pForce is false, GetData also returns "", with the lists cleared in both cases. From the outside, a journal that was deliberately not loaded looks the same as a journal with no records.

I want GetData to build a list of plain-text notes, cleared at the start of each read alongside Objects, Curse and RapoarteZ. Each note is prefixed with the file offset it concerns. The list lives in a private field, is created in the constructor next to the other lists, and is exposed read-only next to RapoarteZ. Callers that never touch it see no difference: the return value of GetData, the contents of the three existing lists, byte0 and HasErrors all stay as they are.

I considered changing the return string of GetData to carry these details. But callers compare it with "" to decide whether the read succeeded, and a damaged-but-readable journal currently returns "". Putting notes there would turn every recovered journal into a failure for them, so a separate list is the only compatible place. I also considered throwing or logging from inside SeekNextArticle. That method only knows about bytes and chunks, not about which record it is recovering from, so the accounting belongs in the GetData loop, where pos, the type byte and lg are all at hand.

For accepted records, the loop can work out where the next record ought to start: pos + 4 + lg plus the length of EndingBytes(). I keep that in a local, expected, initialised to -1 at the top of each pass and set only on the accepted path. After SeekNextArticle returns, there are two cases. If expected is still -1, the header was rejected, and I note the type byte, the length and the offset where reading resumes. b and lg are still valid then, because SeekNextArticle uses its own buffers. If expected is set but differs from f.Position, I note both offsets, so the reader can see how many bytes were stepped over.

For parse errors I snapshot objects.Count just before the type branches. If a branch added an object, the last entry of objects is the one just parsed. In the Z case that is either the merged group object, which receives rz1.Error, or rz1 itself, so the error text is right in both cases. Reading Error goes through reflection, like HasErrors, because I should not assume Cursa or BiletCasa exposes that property. I use "as string" rather than a cast, so an object with an Error property of some other type gives no note instead of an exception in the middle of a read. Unknown type bytes get their own else branch on the type chain, noting the byte value.

The empty-file and transferred cases each get one note at offset 0 before their existing return "". That lets a caller distinguish "nothing loaded on purpose" from "nothing there". I rework the transferred check into a braced block so the note can sit in front of the return. The condition itself does not change.

Take a journal whose first record is a ticket at offset 1 with length 200 and an intact marker. Then expected is 1 + 4 + 200 + 5 = 210. SeekNextArticle reads the five bytes at 205, matches them and leaves the stream at 210, so no note is made, today or afterwards. Now suppose the length bytes of that header are damaged to 0, and the marker ending the damaged ticket still closes at 210. Today the ticket is silently lost and reading carries on at 210. With the change, Objects still lacks the ticket, but the notes hold "@1: record header rejected (type 2, length 0), reading resumes at 210".

A second example is a Z record whose stored check value does not match its byte sum. Today it lands in Objects or in a group with Error set, and HasErrors returns true. With the change, a note of the form "@pos: type 3: Raport Z: crc error" also appears, where pos is that record's header offset. That points straight at the damaged record.

There are some edge cases. An accepted record whose marker is missing and whose payload ends exactly at the end of the file leaves the stream at f.Length. That is smaller than expected, so it is noted, which is correct because the marker was expected and is absent. An exception in the middle of the read still returns its message as before. The notes gathered up to that point stay in the list, matching how the other lists keep what was parsed before a failure. The list is written only inside the ExcAccess lock, like the other lists, and the Save methods do not touch it.

A test should pin down four things. A clean file written by the Save methods yields an empty notes list. A header with a corrupted length yields exactly one note with the right offset and resume position. A record with a flipped payload byte yields a type-prefixed check-error note. A file whose status byte is 1 read without pForce yields only the transferred note and empty lists.

@@ -284,6 +284,11 @@
         /// Z report groups, including a group still open at the end of the file.
         /// </summary>
         private List<RaportZ> mRapoarteZ;
+        /// <summary>
+        /// Notes from the last GetData about records that were rejected, skipped or failed to
+        /// parse, each prefixed with the file offset it concerns.
+        /// </summary>
+        private List<string> mDiagnostics;
         public string filepath { get; set; }
         public int Index { get; set; }
         //datelog.log: byte0= 
@@ -295,6 +300,7 @@
         public List<object> Objects { get { return objects; } }
         public List<Cursa> Curse { get { return mCurse; }}
         public List<RaportZ> RapoarteZ { get { return mRapoarteZ; }}
+        public List<string> Diagnostics { get { return mDiagnostics; } }
 
         //Acces exclusiv la fisier
         public BiletCasa ExcAccess { get; set; }
@@ -351,6 +357,7 @@
                 if (objects.Count > 0) objects.Clear();
                 mCurse.Clear();
                 mRapoarteZ.Clear();
+                mDiagnostics.Clear();
                 FileStream f = null;
                 try
                 {
@@ -364,12 +371,17 @@
                         {
                             byte b0 = 0;
                             f.WriteByte(b0);
+                            Note(0, "empty file, status byte written, nothing to read");
                             return "";
                         }
                         byte0 = f.ReadByte();
                         // When the log is marked as transferred (1), nothing is loaded unless
                         // pForce is set.
-                        if ((byte0 == 1)&&(!pForce)) return "";
+                        if ((byte0 == 1)&&(!pForce))
+                        {
+                            Note(0, "file marked as transferred, records not loaded");
+                            return "";
+                        }
 
                         Cursa c = null;
                         RaportZ rz = null;
@@ -381,6 +393,9 @@
                         while (f.Position < f.Length)
                         {
                             int pos = (int)f.Position;
+                            // Offset where the next record should start; stays -1 for a rejected
+                            // header.
+                            int expected = -1;
                             f.Read(b, 0, 4);
                             // Payload length, little-endian, as written by the Save methods.
                             int lg = (b[2] + (b[3] * 256));
@@ -392,6 +407,8 @@
                             {
                                 f.Read(b, 4, lg);
                                 int index = 4;
+                                // Lets the error check below find the object this record added.
+                                int count = objects.Count;
                                 // Payloads are parsed from index 4 because the header occupies
                                 // b[0..3]; unknown type bytes are skipped.
                                 if (b[0] == 1)
@@ -502,10 +519,28 @@
                                     pz.Position = pos;
                                     objects.Add(pz);
                                 }
+                                else
+                                {
+                                    Note(pos, "unknown record type " + b[0] + ", skipped");
+                                }
+                                // A record that parsed only in part keeps its place in the lists;
+                                // its error text is noted here with its offset.
+                                if (objects.Count > count)
+                                {
+                                    string err = ErrorOf(objects[objects.Count - 1]);
+                                    if (!string.IsNullOrWhiteSpace(err)) Note(pos, "type " + b[0] + ": " + err);
+                                }
+                                expected = pos + 4 + lg + EndingBytes().Length;
                             }
                             // Also runs after rejected or unknown records, which is how the reader
                             // steps over damage.
                             SeekNextArticle(f);
+                            // Reports where reading resumes after a rejected header, and any bytes
+                            // stepped over between an accepted record's expected end and its marker.
+                            if (expected < 0)
+                                Note(pos, "record header rejected (type " + b[0] + ", length " + lg + "), reading resumes at " + f.Position);
+                            else if (f.Position != expected)
+                                Note(pos, "end marker not where expected (" + expected + "), reading resumes at " + f.Position);
                         }
                     }
                     else
@@ -679,6 +714,22 @@
             return s;
         }
         /// <summary>
+        /// Adds one read note, prefixed with the file offset it concerns.
+        /// </summary>
+        private void Note(int pos, string text)
+        {
+            mDiagnostics.Add("@" + pos + ": " + text);
+        }
+        /// <summary>
+        /// The Error text of a parsed object, or null when it has no Error string property.
+        /// </summary>
+        private string ErrorOf(object o)
+        {
+            PropertyInfo pe = o.GetType().GetProperty("Error");
+            if (pe == null) return null;
+            return pe.GetValue(o, null) as string;
+        }
+        /// <summary>
         /// Uses reflection to find any parsed object exposing an Error string property that is not
         /// blank, meaning a record failed to parse.
         /// </summary>
@@ -971,6 +1022,7 @@
             byte0 = -1;
             ExcAccess = new BiletCasa();
             mCurse = new List<Cursa>();
+            mDiagnostics = new List<string>();
             mRapoarteZ = new List<RaportZ>(); 
         }
     }
